The plate-or-card lane test only checks the "already handled by a plate read" rule on the exit lane Q2. The entry lane Q1 is checked only against earlier passes, because the seeded read is always an exit read on channel 8. Entry should also be covered, with both a recent and an old read. An ignored swipe should also be shown to write no pass.

PlateOrCardLaneIgnoresACardAlreadyHandled seeds either an earlier pass or an earlier plate read, then swipes a card on a TriggerMode 2 lane. It expects a refusal when the earlier event is 20 s old and an open when it is 120 s old. The pass branch already follows the lane: it calls Pass(serial, dir, secondsAgo), with dir taken from the box type. The read branch does not. It always calls Read(station, 1, plate, 1, 8, secondsAgo), which is an exit read on channel 8. That is only correct for Q2, so every "read" InlineData row uses "E", "Q2", and the entry lane's handling of recent reads goes untested.

I want two entry rows that mirror the exit read rows L4 and L5. L6 has a read 20 s old and must be refused. L7 has a read 120 s old and must open. For them to mean anything, the seeded read has to look like one taken at the entry lane. So the read branch passes dir as the InOrOut argument and picks channel 7 for dir 0 and channel 8 for dir 1. The lot setup in the constructor gives Q1 channel 7 with InOrOut 0 and Q2 channel 8 with InOrOut 1. I could add separate station and channel columns to the InlineData instead, but that would widen every row for a value that follows from the type. Deriving it from dir keeps the rows short and matches how the pass branch already works.

Take case L6 ("B", "Q1", "L6", "粤L20006", "read", 20, false) with the present body. It would seed Read("Q1", 1, "粤L20006", 1, 8, 20): an exit read, on the exit lane's channel, filed under the entry station. Whatever result that gives, it proves nothing about Q1. With the new body the seed becomes Read("Q1", 0, "粤L20006", 1, 7, 20), a genuine Q1 read. The existing L4 row keeps dir 1, so it still seeds Read("Q2", 1, "粤L20004", 1, 8, 20), exactly as today. L5 likewise stays unchanged. The comment above the branch names only "Q2 read", so I reword it to cover the lane's own station and state the channel choice.

The refused branch currently checks only the message and the absence of OPEN. A swipe that counts as already handled should also leave no pass of its own. NewPass counts only rows with a nonzero ChannelID, and the seeded rows from Pass leave it at the default. So asserting NewPass(serial, dir) is "0" after Refused holds for both the pass and the read cases. It would catch a worker that refuses on the display but still records the crossing. Refused has already drained for 300 ms, which is the same allowance the other refusal tests rely on before checking counts.

Every other test that calls Read passes its own channel, so nothing else changes. The L4 and L5 exit rows and the pass rows behave as before. The only new checks are the two entry read rows and the zero-pass assertion on refusal.

@@ -288,6 +288,8 @@
         [Theory]
         [InlineData("B", "Q1", "L1", "粤L20001", "pass", 20, false)]
         [InlineData("B", "Q1", "L2", "粤L20002", "pass", 120, true)]
+        [InlineData("B", "Q1", "L6", "粤L20006", "read", 20, false)]
+        [InlineData("B", "Q1", "L7", "粤L20007", "read", 120, true)]
         [InlineData("E", "Q2", "L3", "粤L20003", "pass", 20, false)]
         [InlineData("E", "Q2", "L4", "粤L20004", "read", 20, false)]
         [InlineData("E", "Q2", "L5", "粤L20005", "read", 120, true)]
@@ -299,12 +301,13 @@
             // pass or read.
             if (dir == 1)
                 InLot(serial, plate, 3600);
-            // RepeatRecordTime is 60 s: a pass or Q2 read 20 s old makes the swipe count as
-            // already handled, one 120 s old does not.
+            // RepeatRecordTime is 60 s: a pass or a read at the lane's own station 20 s old makes
+            // the swipe count as already handled, one 120 s old does not. The read carries the
+            // lane's direction and channel, 7 for Q1 and 8 for Q2.
             if (what == "pass")
                 Pass(serial, dir, secondsAgo);
             else
-                Read(station, 1, plate, 1, 8, secondsAgo);
+                Read(station, dir, plate, 1, dir == 0 ? 7 : 8, secondsAgo);
             h.Start();
             using (Box box = Lane(type, station))
             {
@@ -312,7 +315,11 @@
                 if (opens)
                     Opened(box, NewPass(serial, dir));
                 else
+                {
                     Refused(box, "LED,车牌或卡模式  ,车牌识别已先处理");
+                    // An ignored swipe writes no pass of its own; seeded passes have no channel.
+                    Assert.Equal("0", Harness.Value(NewPass(serial, dir)));
+                }
             }
         }
 
